The "Not Authorized" box can be told about an application group, application, environment and server, but its message only ever mentions the application. Someone refused a task in one environment or on one server reads a sentence that sounds as if the refusal were general, and cannot tell an administrator what access to ask for.

The message should also say which environment, server or application group the refusal concerns, identified by number. The group need not appear when a specific application is already named. Boxes given only a task, or a task and an application, must read exactly as now.

Unauthorized takes a task and four optional scope arguments: applicationGroupId, applicationId, environmentId and serverId. Only applicationId has any effect. It feeds appText, which goes into the sentence after the task name, and the other three are accepted and then dropped. A caller who passes an environment would reasonably expect it to matter, and nothing in the signature warns that it doesn't.

Take a call with an application named Web, environmentId 2 and serverId 7. Today the body ends with "task in the Web application." and neither the environment nor the server is mentioned. With only environmentId 2 the result is worse: appText is empty, so the reader is told they are not authorized for the task at all, when the check may have concerned a single environment.

The application is easy to describe because ApplicationId offers a Name. The other three are plain nullable integers. I could look up names for them, but that would bring data access into a class that only assembles controls, and the lookup might fail or show a name that the refused user should not necessarily see. Printing the number is modest and unambiguous, and an administrator can act on it. I write it with a hash sign, as in "environment #2", so that it reads as an identifier rather than a count.

I considered asking callers to pass names in, but that would mean more optional parameters beside ones that already exist and do nothing. Making the existing ones work is the smaller change, and the signature stays as it is. The callers I know of pass the task and a named applicationId argument, so they compile as before and get the same sentence.

The wording needs some care, because a flat list of every scope reads badly: nobody says "in server". Application or group and environment are places one works in, so they share one "in" and are joined by "and"; the server gets its own "on". At most two entries can land in the first part, so a plain join with "and" is enough and no comma handling is needed. The first example then ends with "task in the Web application and environment #2 on server #7." The environment-only call ends with "task in environment #2.", and a server alone gives "task on server #7."

The group needs a rule when it arrives together with an application. A specific application is the narrower statement, so adding its group only lengthens the sentence. I therefore mention the group only when no specific application is named. That includes the global application id, which adds no text today and still adds none of its own: a global id with applicationGroupId 4 gives "in application group #4", while a global id alone leaves the sentence without any scope. The test on HasValue and IsGlobal stays exactly as it is, since it decides both cases.

I put the text building into a private helper, getScopeText, next to mungeBodyContent, which is the other private helper that prepares body content. Inline, the branches would bury the one line that creates the box. The helper returns its text with a leading space, just as appText does, or an empty string when there is nothing to say, so the sentence template keeps its shape and never ends with a stray space before the full stop. It collects the "in" entries in a List, so I import System.Collections.Generic explicitly.

Some comments have to follow. The comment on appText describes only the application and would be incomplete, so its content moves to the helper in a wider form. The header says that the ready-made box names the task, and it should now mention the scope too. Unauthorized itself deserves a summary and parameter descriptions, chiefly because the rule about the group is not something a caller could guess from the signature. The heading and the "stop.svg" image are not part of this.

A test should pin the full sentence for no scope, for a named application alone and for a global application alone, since those must not move. Then it should cover each of the other three arguments alone, all of them together with a named application, where the group must be absent, and a group with a global application, where it must be present. An id of 0 counts as given, because the checks look at HasValue and not at the number, so it prints as "#0". I accept that, as the box has no basis for deciding which ids are real.

@@ -2,8 +2,9 @@
  * Builds onboarding-styled info boxes that hold a heading, body content and an optional image from
  * the otters images folder. The string overloads all chain down to the H2 constructor, and plain
  * body text is wrapped in a paragraph. Unauthorized builds a ready-made "Not Authorized" box that
- * names the task.
+ * names the task and the application, application group, environment or server it was refused for.
  */
+using System.Collections.Generic;
 using Privobex.Security;
 using Privobex.Web.Controls;
 using H2 = Privobex.Web.Controls.SimpleHtml.H2;
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Describes the scope of a refused task, starting with a space so that it can follow the
+        /// task name directly. The text is empty when there is no scope to mention.
+        /// </summary>
+        private static string getScopeText(int? applicationGroupId, ApplicationId? applicationId, int? environmentId, int? serverId)
+        {
+            var areas = new List<string>();
+
+            // A global or missing application id adds no text of its own; an application named Web
+            // gives "the Web application" and makes its group redundant.
+            if (applicationId.HasValue && !applicationId.Value.IsGlobal)
+                areas.Add($"the {applicationId.Value.Name} application");
+            else if (applicationGroupId.HasValue)
+                areas.Add($"application group #{applicationGroupId.Value}");
+
+            if (environmentId.HasValue)
+                areas.Add($"environment #{environmentId.Value}");
+
+            // There are never more than two areas, so "and" is the only separator needed.
+            var scopeText = areas.Count > 0 ? " in " + string.Join(" and ", areas) : "";
+
+            if (serverId.HasValue)
+                scopeText += $" on server #{serverId.Value}";
+
+            return scopeText;
+        }
+
+        /// <summary>
         /// With no extra content the control holds only the paragraph; otherwise the extra objects
         /// are added after it.
         /// </summary>
@@ -59,6 +87,14 @@
             return pageControl;
         }
 
+        /// <summary>
+        /// Builds a "Not Authorized" box that names the task and the scope it was refused for.
+        /// </summary>
+        /// <param name="task">The task the user is not authorized for.</param>
+        /// <param name="applicationGroupId">Shown by number, but only when no specific application is given.</param>
+        /// <param name="applicationId">Shown by name, unless it is the global application.</param>
+        /// <param name="environmentId">Shown by number.</param>
+        /// <param name="serverId">Shown by number.</param>
         public static CuteInfoBox Unauthorized(
             BuildMasterSecuredTask task,
             int? applicationGroupId = null,
@@ -66,11 +102,9 @@
             int? environmentId = null,
             int? serverId = null)
         {
-            // A global or missing application id adds no text; an application named Web gives " in
-            // the Web application".
-            var appText = applicationId.HasValue && !applicationId.Value.IsGlobal ? $" in the {applicationId.Value.Name} application" : "";
+            var scopeText = getScopeText(applicationGroupId, applicationId, environmentId, serverId);
 
-            return new CuteInfoBox("Not Authorized", $"You are not authorized for the {task} task{appText}.", "stop.svg");
+            return new CuteInfoBox("Not Authorized", $"You are not authorized for the {task} task{scopeText}.", "stop.svg");
         }
     }
 }
